Option sprites on a character do not keep up with the body. An option switched on in the middle of an animation appears in whatever pose and facing it last had, and only joins in when the animation is played again. When the body moves to an animation the option has no clip for, the option stays on screen in its old pose. Options should match the current animation and facing as soon as they are switched on, and be hidden while they have nothing to show. Switching off an option without a sprite animation must not fail.

The complaint comes down to when an option sprite gets told what to do. ActiveOption makes the child object active, records its clips in two tables and returns. Its own comment admits that the clip is picked when played, not there, so the current animation does not switch to the option until it replays. Between those two moments the object is visible with nothing driving it.

The second half of the problem sits in _PlayOptionAnime. It looks up the current animation in optionAnimeTable and returns at once when there is no entry. That table only knows options that do have a clip, so an active option without one is never visited. Nothing stops it and nothing hides it; it stays on the last clip it was given, drawn over a body that has moved on.

Facing has the same gap. The present _PlayOptionAnime calls Play and never touches the mirror. Only _SetOtherAnimeLR mirrors options, by walking the keys of obj2optionAnime, and from its name and its place beside the tool sprites it is probably run when left and right change. An option switched on while the character already faces left therefore keeps its old orientation until the character turns.

Take an option with a single clip registered for Wait and none for Walk, on a character that loops Wait facing left. Under the present lines ActiveOption sets the object active, puts the clip under Wait in optionAnimeTable and adds Wait to the list in obj2optionAnime. No Play and no mirroring happen. Under the new lines the same call finds Wait in the option's clips, mirrors the sprite to the left and plays the clip straight away.

Now let the same character start Walk. Today TryGetValue on optionAnimeTable fails for Walk, the method returns, and the Wait clip stays visible on a walking body. With the new lines the option is still visited, the lookup of Walk in its own clips fails, and the option is stopped and deactivated. When Wait comes back the lookup succeeds, the object is activated again and its clip plays from the start.

The shape of the data is what makes the second case awkward. The tables are keyed by animation first, with a reverse index so that an option can be removed again. That answers which options have a clip for this animation, while the question I need answered is what each active option should do now. So I turn it round: one table, activeOptions, from the option's sprite animation to its clips by animation. The reverse index then has no job left, and removal is a single Remove on that table.

I could keep both tables and add a pass over obj2optionAnime that hides every option missing from the current entry. That would work, but it leaves two structures to hold in step and yet another loop over them. Since option2anime can hold the clips of an option as a dictionary directly, ActiveOption can simply refer to that dictionary and does not have to build anything. It is static, so the instance must only read it, and I say so in the comment on the field.

Changing option2anime from a list of pairs to a dictionary raises the question of duplicate registrations. Today two entries for the same option and animation both go into the list, and ActiveOption writes them through the indexer, so the later one wins. I register through the indexer as well, which gives the same result and does not throw. The summary above the static constructor speaks of option lists that allow several entries, so it has to be reworded.

For hiding I deactivate the object, not just its renderer. DeactiveOption already uses SetActive for this, so an option has one way of being invisible. The cost is that an option can now be switched on and yet have an inactive object for a while. Any code elsewhere that reads the active flag of an option object to learn whether the option is on would get a different answer, and that still has to be checked.

That state also affects a repeated ActiveOption. If the method kept activating the object first, a second call during Walk would bring back a sprite that is rightly hidden, and a second call during Wait would restart its clip. So I look for the option in activeOptions before anything else and return when it is there. Today the repeated call adds the same animations to the reverse list once more, which is harmless but pointless, and that goes away too.

Switching an option on before anything plays needs care. With the current animation at None there is no pose to follow, and treating None as an animation without a clip would hide the option immediately. I skip the matching step in that case, so the object is simply shown as it is today and the next play sets it up. This also avoids asking for the facing at a moment when the character may not be initialised yet.

An option that joins halfway through a body clip starts its own clip from the beginning, so the two can be out of phase for the remainder of that pass. Restarting the body would line them up, but it could disturb repeats and completion for a mere costume change, so I leave the body alone. Loops probably replay the options together with the body, which puts them back in step on the next pass. Callers do loop Wait through PlayLoop, so the pass in question is usually a short idle clip.

DeactiveOption has one more fault in the same path. It takes the sprite animation from the object and passes it to obj2optionAnime.TryGetValue without a check, and a dictionary throws on a null key. ActiveOption accepts such an option, showing it and returning, so switching it off again should work as well. I only touch activeOptions when there is a sprite animation. An option with one but with no registered clips stays visible under every animation, because it never enters the table.

A test should pin down the two walks above: switching on during Wait while facing left plays and mirrors at once, moving to Walk deactivates the object, and returning to Wait activates and plays it. It should also cover switching on during Walk, where the object ends up inactive, a repeated ActiveOption that neither shows a hidden option nor restarts a playing one, and switching off while hidden, after which Wait must not bring it back. The clip choice deserves one case too: a single clip is used whichever way the character faces, and the second of two is used only when it faces back.

@@ -37,17 +37,12 @@
 
     private static readonly Dictionary<CharaAnime, string[]> anime2names = new Dictionary<CharaAnime, string[]> ();
     // temp << オプション定義（顔とか体とかに通知する）
-    private static readonly Dictionary<string, List<KeyValuePair<CharaAnime, string[]>>> option2anime = new Dictionary<string, List<KeyValuePair<CharaAnime, string[]>>> ();
-    /// <summary>
-    /// Built per instance from option2anime when an option is activated; maps an animation to every
-    /// active option sprite that has a clip for it.
-    /// </summary>
-    private readonly Dictionary<CharaAnime, Dictionary<exSpriteAnimation, string[]>> optionAnimeTable = new Dictionary<CharaAnime, Dictionary<exSpriteAnimation, string[]>> ();
-    /// <summary>
-    /// Reverse index of optionAnimeTable, so an option can be removed from every animation it
-    /// joined without scanning them all.
-    /// </summary>
-    private readonly Dictionary<exSpriteAnimation, List<CharaAnime>> obj2optionAnime = new Dictionary<exSpriteAnimation, List<CharaAnime>> ();
+    private static readonly Dictionary<string, Dictionary<CharaAnime, string[]>> option2anime = new Dictionary<string, Dictionary<CharaAnime, string[]>> ();
+    /// <summary>
+    /// Options switched on for this character, each with its clips by animation. The inner tables
+    /// belong to option2anime and are shared by every character, so they must only be read.
+    /// </summary>
+    private readonly Dictionary<exSpriteAnimation, Dictionary<CharaAnime, string[]>> activeOptions = new Dictionary<exSpriteAnimation, Dictionary<CharaAnime, string[]>> ();
     // ツール定義
     private static readonly Dictionary<CharaAnime, List<TOOL_ANIME_DEF>> anime2toolAnimeDef = new Dictionary<CharaAnime, List<TOOL_ANIME_DEF>> ();
     private readonly List<exSpriteAnimation> playingToolAnime = new List<exSpriteAnimation> ();
@@ -83,8 +78,8 @@
 
     /// <summary>
     /// All tables filled here are static and shared by every character; Dictionary.Add throws on a
-    /// duplicate key, so each animation can be registered only once per table (tool and option
-    /// lists allow several entries).
+    /// duplicate key, so each animation can be registered only once per table. Tool lists allow
+    /// several entries, and a repeated option clip replaces the earlier one.
     /// </summary>
     static CharacterAnimeManager ()
     {
@@ -479,31 +474,22 @@
             return;
         }
         GameObject obj = trans.gameObject;
+        exSpriteAnimation optionAnime = obj.GetComponent<exSpriteAnimation> ();
+        if (optionAnime != null && activeOptions.ContainsKey (optionAnime)) {
+            // Already on; it may be hidden on purpose, so it is neither shown nor restarted.
+            return;
+        }
         obj.SetActive (true);
-        exSpriteAnimation anime = obj.GetComponent<exSpriteAnimation> ();
-        if (anime == null) {
-            return;
-        }
-        List<KeyValuePair<CharaAnime, string[]>> registeredAnimes;
-        if (!option2anime.TryGetValue (target, out registeredAnimes)) {
-            return;
-        }
-        foreach (var pair in registeredAnimes) {
-            Dictionary<exSpriteAnimation, string[]> innerTable;
-            if (!optionAnimeTable.TryGetValue (pair.Key, out innerTable)) {
-                innerTable = new Dictionary<exSpriteAnimation, string[]> ();
-                optionAnimeTable.Add (pair.Key, innerTable);
-            }
-            // Option clips are picked when played, not here, so the current animation does not
-            // switch to this option until it replays.
-            innerTable [anime] = pair.Value;
-
-            List<CharaAnime> list;
-            if (!obj2optionAnime.TryGetValue (anime, out list)) {
-                list = new List<CharaAnime> ();
-                obj2optionAnime.Add (anime, list);
-            }
-            list.Add (pair.Key);
+
+        Dictionary<CharaAnime, string[]> clips;
+        if (optionAnime == null || !option2anime.TryGetValue (target, out clips)) {
+            return;
+        }
+        activeOptions.Add (optionAnime, clips);
+
+        // With no animation running there is no pose to follow; the next play sets the option up.
+        if (anime != CharaAnime.None) {
+            _PlayOptionAnime (optionAnime, clips);
         }
     }
     
@@ -515,25 +501,11 @@
         }
         GameObject obj = trans.gameObject;
         obj.SetActive (false);
-        exSpriteAnimation anime = obj.GetComponent<exSpriteAnimation> ();
-
-        List<CharaAnime> innerAnimes;
-        // An option that was never activated, or has no sprite animation, leaves the tables
-        // untouched.
-        if (!obj2optionAnime.TryGetValue (anime, out innerAnimes)) {
-            return;
-        }
-        foreach (var innerAnime in innerAnimes) {
-            Dictionary<exSpriteAnimation, string[]> innerTable;
-            if (!optionAnimeTable.TryGetValue (innerAnime, out innerTable)) {
-                continue;
-            }
-            innerTable.Remove (anime);
-            if (innerTable.Count == 0) {
-                optionAnimeTable.Remove (innerAnime);
-            }
-        }
-        obj2optionAnime.Remove (anime);
+        exSpriteAnimation optionAnime = obj.GetComponent<exSpriteAnimation> ();
+        // An option without a sprite animation never enters the table.
+        if (optionAnime != null) {
+            activeOptions.Remove (optionAnime);
+        }
     }
     private static void _RegisterOptionAnime (
         CharaAnime anime,
@@ -557,39 +529,46 @@
         string obj,
         string[] playAnime)
     {
-        List<KeyValuePair<CharaAnime, string[]>> list;
-        if (!option2anime.TryGetValue (obj, out list)) {
-            list = new List<KeyValuePair<CharaAnime, string[]>> ();
-            option2anime.Add (obj, list);
-        }
-        list.Add (new KeyValuePair<CharaAnime, string[]> (anime, playAnime));
+        Dictionary<CharaAnime, string[]> clips;
+        if (!option2anime.TryGetValue (obj, out clips)) {
+            clips = new Dictionary<CharaAnime, string[]> ();
+            option2anime.Add (obj, clips);
+        }
+        clips [anime] = playAnime;
     }
 
     private void _PlayOptionAnime ()
     {
-        Dictionary<exSpriteAnimation, string[]> table;
-        if (!optionAnimeTable.TryGetValue (anime, out table)) {
-            return;
-        }
-
-        foreach (var pair in table) {
-            exSpriteAnimation obj = pair.Key;
-            string[] animes = pair.Value;
-            // Index 1 is used only when a back clip exists and the character faces back; otherwise
-            // the single clip is used.
-            obj.Play (animes [animes.Length >= 2 && Character.IsBack (Direction) ? 1 : 0]);
-        }
-    }
-
-    private void _StopOptionAnime ()
-    {
-        Dictionary<exSpriteAnimation, string[]> table;
-        if (!optionAnimeTable.TryGetValue (anime, out table)) {
-            return;
-        }
-        foreach (var pair in table) {
-            exSpriteAnimation obj = pair.Key;
-            obj.Stop ();
+        foreach (var pair in activeOptions) {
+            _PlayOptionAnime (pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Makes one option match the current animation. With a clip for it the option is shown,
+    /// mirrored and played from the start; without one it is hidden until an animation has one.
+    /// </summary>
+    private void _PlayOptionAnime (exSpriteAnimation option, Dictionary<CharaAnime, string[]> clips)
+    {
+        string[] animes;
+        if (!clips.TryGetValue (anime, out animes)) {
+            _StopOptionAnime (option);
+            return;
+        }
+
+        option.gameObject.SetActive (true);
+        _SetSpriteLR (option.GetComponent<exSprite> ());
+        // Index 1 is used only when a back clip exists and the character faces back; otherwise
+        // the first clip is used.
+        option.Play (animes [animes.Length >= 2 && Character.IsBack (Direction) ? 1 : 0]);
+    }
+
+    private void _StopOptionAnime (exSpriteAnimation option)
+    {
+        // An option that is already hidden was stopped when it was hidden.
+        if (option.gameObject.activeSelf) {
+            option.Stop ();
+            option.gameObject.SetActive (false);
         }
     }
 
@@ -615,7 +594,7 @@
         foreach (var playing in playingToolAnime) {
             _SetSpriteLR (playing.GetComponent<exSprite> ());
         }
-        foreach (var option in obj2optionAnime.Keys) {
+        foreach (var option in activeOptions.Keys) {
             _SetSpriteLR (option.GetComponent<exSprite> ());
         }
     }
